The stand-in test helper reads only the first line the stub prints ("ready"), and everything it writes afterwards stays unread in the redirected stdout pipe. Tests therefore cannot check what the simulated device reported during a test. If a stub writes a lot, it can probably block on a full pipe and stall the test. The helper should keep collecting the stand-in's later output, let a test see those lines, and let it wait a bounded time for a given line to appear.

The constructor starts socat and then the stub under mono with `RedirectStandardOutput = true`. It reads exactly one line, checks that it is "ready", and never touches `zarizeni.StandardOutput` again. If the stub keeps printing, which a device simulator plausibly does when it answers commands or reports faults, the text piles up in the pipe. Once the pipe buffer is full, the stub's next write blocks. The stub is then also stuck and stops answering on the pty, so the test fails in a misleading way. The same output is also the most direct way for a test to confirm that the device actually received what the program sent, and today it is thrown away.

The fix is to keep reading the stream for the whole life of the stand-in and store the lines. The obvious route through `Process` is `OutputDataReceived` with `BeginOutputReadLine`. That does not work here, because the constructor has already read "ready" synchronously from `StandardOutput`, and `Process` refuses to mix synchronous and asynchronous reads on the same stream. So I start a background thread after the ready check. It loops on `StandardOutput.ReadLine()` until it gets null and appends each line to a list under a lock. The thread is a background thread, so a leaked stand-in cannot keep the test runner alive.

Tests need two things from this. A snapshot of everything printed since "ready" is exposed as the `Vystup` property, which returns a copy of the list so callers never iterate it while the reader adds to it. Because the output arrives asynchronously, a test that checks the snapshot right after sending something would race the reader. So `CekejNa(text, ms)` waits until some line contains `text` or the time runs out. The reader pulses the list's monitor after each line. The waiter uses `Monitor.Wait` with the remaining time and only rescans lines it has not looked at yet. It returns true or false and never throws, so the test decides how to assert. "ready" itself is consumed by the constructor and does not appear in `Vystup`.

Shutdown needs care. `Dispose` kills the stub and then disposes the `Process`. A reader still blocked in `ReadLine` could then throw on a disposed stream, and an unhandled exception on any thread brings down the test process. The reader's loop is therefore wrapped in a `catch { }`, in the same style as `Dispose` already uses. `Dispose` also joins the reader for up to a second after the kill, before disposing the process. Killing the stub closes the pipe, so `ReadLine` returns null and the thread ends. The join also makes sure the last lines are in the list for a test that inspects `Vystup` after the `using` block. When the constructor fails the ready check, it calls `Dispose` before the reader exists, so the join is guarded by a null check. The exception text there stays as it is.

As an example, suppose the stub prints one more line "x" after "ready". Today that line sits in the pipe and no test can see it. With the reader running, `Vystup` returns a one-element array holding "x", `CekejNa("x")` returns true at once, and `CekejNa("y", 200)` returns false after about 200 ms. Existing callers only use the constructor, `Port` and `using`, so they behave as before, except that the stub can no longer block on its own output.

A test of the helper itself should pin down three things: the lines after "ready" show up in `Vystup` in order, `CekejNa` returns false within roughly its timeout when nothing matches, and disposing a stand-in that is still writing does not throw.

@@ -3,6 +3,7 @@
 // options than the stand-ins stubs/devices.sh starts. The program opens Port through the serial
 // shim, so the tests must run under stubs/devices.sh (it sets LD_PRELOAD).
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -14,6 +15,8 @@
         private readonly Process socat;
         private readonly Process zarizeni;
         private readonly string dev;
+        private readonly List<string> vystup = new List<string>();
+        private Thread ctenar;
 
         /// <summary>The program's end of the pair, for the Par's COM.</summary>
         public string Port { get; }
@@ -36,6 +39,46 @@
                 Dispose();
                 throw new InvalidOperationException(stub + " " + volby + " did not start");
             }
+            // What it prints later is collected for the tests, so its pipe never fills up.
+            ctenar = new Thread(Cti) { IsBackground = true };
+            ctenar.Start();
+        }
+
+        /// <summary>The lines the stand-in has printed since "ready", oldest first.</summary>
+        public string[] Vystup
+        {
+            get { lock (vystup) return vystup.ToArray(); }
+        }
+
+        /// <summary>Waits up to ms milliseconds for the stand-in to print a line containing text.</summary>
+        public bool CekejNa(string text, int ms = 5000)
+        {
+            DateTime konec = DateTime.UtcNow.AddMilliseconds(ms);
+            lock (vystup)
+            {
+                for (int od = 0; ; )
+                {
+                    for (; od < vystup.Count; od++)
+                        if (vystup[od].Contains(text)) return true;
+                    TimeSpan zbyva = konec - DateTime.UtcNow;
+                    if (zbyva <= TimeSpan.Zero || !Monitor.Wait(vystup, zbyva)) return false;
+                }
+            }
+        }
+
+        private void Cti()
+        {
+            try
+            {
+                string radek;
+                while ((radek = zarizeni.StandardOutput.ReadLine()) != null)
+                    lock (vystup)
+                    {
+                        vystup.Add(radek);
+                        Monitor.PulseAll(vystup);
+                    }
+            }
+            catch { }
         }
 
         private static Process Spust(string soubor, string argumenty)
@@ -48,6 +91,8 @@
             foreach (Process p in new[] { zarizeni, socat })
             {
                 try { if (!p.HasExited) p.Kill(); p.WaitForExit(5000); } catch { }
+                // The killed stand-in closes its pipe, so the reader ends with its last lines kept.
+                if (p == zarizeni && ctenar != null) ctenar.Join(1000);
                 p.Dispose();
             }
             // Killed socat leaves its links behind.
